Cancelling a sign-in only takes effect once the gate has answered. If the API or CLI gate is slow, the user who cancels still waits for the whole call, and if the gate then refuses, they get a refusal instead of a cancellation. Cancelling should end the sign-in in progress right away with a cancelled result, for every sign-in on either gate. Such a result carries no login and no message. If the gate still signs the user in afterwards, that session must be dropped, and a late failure should only be logged.

Today CancelSignIn does nothing but set a volatile flag, _isCanceled. SignInAsync awaits signIn() to the end and looks at the flag only after the call has come back, so the time the user waits after cancelling is whatever the gate call still needs. The reset and the cancelled mark are right in themselves; they just come late. A flag cannot wake a method that is awaiting something else, and that is the real cause.

What I need is something the helper can await next to the gate call. A TaskCompletionSource<bool> does this: CancelSignIn completes it, and Task.WhenAny returns as soon as either the gate or the cancel is there. The natural alternative is a CancellationToken passed down to the gates, but the calls made here, such as _cliGate.SignInAsync(token, providerCode), take none, and changing the gates is a far bigger step. A token would also leave open whether the platform had already created the session. Polling the flag on a timer would work but is clumsy.

The session is the delicate part. Leaving early does not stop the gate call, so it may still sign the user in after the caller has its cancelled result. The abandoned call therefore needs a follower that awaits it and then runs the same reset action. That follower has no one awaiting it, so it must catch every exception itself and write it to the log. Before a cancel, anything other than a GateException still reaches the caller as it does now; after one, it can only be logged.

Take a CLI sign-in whose gate needs 30 seconds and a cancel after 2. Under the present lines the result arrives at 30 seconds, carrying the login with the cancelled argument true, and the gate is reset just before. Under the new lines createResult(null, null, true) runs at about 2 seconds, and the gate is reset at 30. If that gate instead refuses at 30 seconds with the message "Expired", the present code returns createResult(null, "Expired", false), which hides the cancel; the new code has long returned the cancelled result and only logs the failure.

There is a narrow overlap where the gate answers first and the cancel follows before the helper has gone on. I keep the present treatment there: a login is reset and returned with the cancelled mark, and a refusal stays a refusal. I read the signal once into a local, so that the reset, the log line and the result agree; the present code reads the field separately for each of them.

Each sign-in gets its own signal, held in a local as well as in the field, so a cancel from an earlier attempt has no bearing on the next one. A cancel made before a sign-in starts is still lost, as it is now, and with no signal yet the call does nothing. I create the source with RunContinuationsAsynchronously so that CancelSignIn, probably called from the user interface, does not run the rest of the workflow inside itself.

A null login is nothing new for the result types: a refusal already passes null, and the saved-session factory already checks for it before building a UserSession. The late reset could hurt a second sign-in made on the same gate while the first call is still running, but SignInServiceBase makes a new instance with fresh gates for each sign-in, so a retry has its own. It still has to be checked that the workflows read the cancelled mark before they touch the login.

A test should hold the gate call open, cancel, and assert that the result is cancelled and has no login while the call is still pending. Then it should complete the call and assert one reset of that gate and none of the other. A second case lets the held call fail and expects a logged error and no reset. A third lets the gate refuse with no cancel and expects the platform's message with the cancelled mark false.

@@ -2,7 +2,7 @@
  * Signs in to the two platform gates, API and CLI, and hands out a token from each so that one
  * gate's sign-in can feed the other. All three sign-ins go through one generic helper. That helper
  * turns a GateException into a failed result with the platform's message. If CancelSignIn was
- * called during the gate call, it resets that gate and marks the result cancelled.
+ * called during the gate call, it returns a cancelled result at once and resets the gate later.
  * SignInServiceBase makes a new instance with fresh gates for each sign-in.
  */
 using System;
@@ -24,9 +24,10 @@
         private readonly ILogHandler _logHandler;
 
         /// <summary>
-        /// Set by CancelSignIn: the sign-in in progress ends cancelled, its sessions dropped.
+        /// Completed by CancelSignIn: the sign-in in progress ends cancelled, its session dropped.
+        /// Null until the first sign-in starts.
         /// </summary>
-        private volatile bool _isCanceled;
+        private volatile TaskCompletionSource<bool> _cancelSignal;
 
         public SignInProvider(ApiGate apiGate, CliGate cliGate, ILogHandler logHandler)
         {
@@ -58,40 +59,65 @@
                         _apiGate.Reset);
 
         /// <summary>
-        /// Only sets the flag; a sign-in already waiting on its gate call checks it once the call
-        /// returns.
+        /// Ends the wait of the sign-in in progress; the gate call itself runs on.
         /// </summary>
-        public void CancelSignIn() => _isCanceled = true;
+        public void CancelSignIn() => _cancelSignal?.TrySetResult(true);
 
         /// <summary>
         /// A refused sign-in is a result without a login, with the platform's message; one cancelled
-        /// meanwhile drops the session it got.
+        /// meanwhile returns without waiting for the gate and drops the session it may still get.
         /// </summary>
         private async Task<T> SignInAsync<T>(string gateName, Func<Task<LoginResult>> signIn, Func<LoginResult, string, bool, T> createResult, Action reset)
         {
-            // Cleared at the start of each sign-in, so a cancel from an earlier attempt does not
-            // affect this one; a cancel made before this line is lost.
-            _isCanceled = false;
+            // A new signal for each sign-in, so a cancel from an earlier attempt does not affect
+            // this one; a cancel made before the signal is stored is lost.
+            var cancelSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _cancelSignal = cancelSignal;
             LoginResult loginResult;
             try
             {
-                loginResult = await signIn().ConfigureAwait(false);
+                Task<LoginResult> gateCall = signIn();
+                if (await Task.WhenAny(gateCall, cancelSignal.Task).ConfigureAwait(false) != gateCall)
+                {
+                    _logHandler.Debug($"[SignInProvider] {gateName}: canceled before the gate answered");
+                    _ = DropLateSessionAsync(gateName, gateCall, reset);
+                    return createResult(null, null, true);
+                }
+
+                loginResult = await gateCall.ConfigureAwait(false);
             }
             catch (GateException e)
             {
                 _logHandler.WriteError($"[SignInProvider] {gateName}: {e.ErrorContext.Code} {e.ErrorContext.Message}");
-                // A refused sign-in is never marked cancelled, even if CancelSignIn was called
-                // meanwhile.
+                // A refusal that came before the cancel is not marked cancelled.
                 return createResult(null, e.ErrorContext.Message, false);
             }
 
             // The login already happened on the gate, so the reset undoes it there. For a
             // SignInResult, the login stays in the result but IsSuccess is false.
-            if (_isCanceled)
+            bool isCanceled = cancelSignal.Task.IsCompleted;
+            if (isCanceled)
                 reset();
-            // Logs the user id, with a cancelled mark when the flag is set.
-            _logHandler.Debug($"[SignInProvider] {gateName}: {loginResult.UserId}{(_isCanceled ? " canceled" : string.Empty)}");
-            return createResult(loginResult, null, _isCanceled);
+            // Logs the user id, with a cancelled mark when the cancel came just after the answer.
+            _logHandler.Debug($"[SignInProvider] {gateName}: {loginResult.UserId}{(isCanceled ? " canceled" : string.Empty)}");
+            return createResult(loginResult, null, isCanceled);
+        }
+
+        /// <summary>
+        /// Follows a gate call whose sign-in was cancelled and resets the gate if it still signs in.
+        /// Nobody awaits this, so every failure ends in the log.
+        /// </summary>
+        private async Task DropLateSessionAsync(string gateName, Task<LoginResult> gateCall, Action reset)
+        {
+            try
+            {
+                await gateCall.ConfigureAwait(false);
+                reset();
+            }
+            catch (Exception e)
+            {
+                _logHandler.WriteError($"[SignInProvider] {gateName}: after cancel: {e.Message}");
+            }
         }
     }
 }
